When stock quantities on a commodity record change, the record only says that COMMODITY_COUNT or COMMODITY_FROZENCOUNT differs, not what it was before. A caller saving the record can therefore only write the new absolute figure, which silently overwrites any sale booked in the meantime. For both counts, callers should be able to read the quantity as it stood before the pending change and the signed difference from it. Where the earlier quantity is null or unknown, the answer must be null rather than a guess. Existing values, flags and the serialized form must stay as they are.

The setters for COMMODITY_COUNT and COMMODITY_FROZENCOUNT compare the incoming value with the stored one and, if they differ, overwrite the field and raise the flag. The old quantity is gone as soon as the new one is stored. All that survives is a boolean, so the record can say that the count moved but not from where or by how much.

For most columns that is enough, because the last written name or description is simply the right one. A quantity is different, since two parties can each take something off the same stock. If one loads 10 and stores 7 while another books a sale of 2, writing the absolute 7 loses that sale, whereas applying a difference of minus 3 keeps it. The code that saves these records probably writes absolute figures today, and I leave that decision to it. My part is to make the difference available.

I want the earlier quantity to be tied to the flag, because the flag already defines what counts as pending. It goes up on the first differing assignment and stays up until someone writes false to the Modify_ property. So the natural reference point is the quantity held at the moment the flag goes from false to true. I keep one private nullable long for each count, and each setter fills it just before overwriting the field, but only while the flag is still down.

Take a record with COMMODITY_COUNT 10 and its flag cleared. Assigning 7 under the present lines leaves 7 and a raised flag, and the 10 cannot be recovered. With the new lines the value and flag are the same, and COMMODITY_COUNT_Original gives 10 while COMMODITY_COUNT_Change gives -3. Assigning 4 afterwards finds the flag already raised, so the reference stays at 10 and the difference becomes -6. Remembering only the previous assignment would have given -3 there, which is wrong for anyone saving the record once at the end.

The flag can also be raised by hand, because the Modify_ properties are writable. If that path ignored the reference point, a caller who set Modify_COMMODITY_COUNT to true at 10 and then stored 7 would skip the capture in the value setter and get a stale or null answer. The flag setter therefore takes the same snapshot when it moves from false to true. Writing true over a flag that is already up must not take one, or it would discard the real starting quantity.

Clearing the flag needs no extra work. While the flag is down, the original is reported as the stored count itself, so the remembered figure is never consulted, and the next change replaces it. That makes a difference of 0 for a record with a known count and nothing pending. Moving from 10 to 7 and back to 10 also gives 0, although the flag stays up exactly as it does now.

Null deserves care. The comment in the COMMODITY_COUNT setter already insists that null is not zero, and I want the difference to respect that. Subtracting two nullable longs yields null when either side is null, so a count going from null to 5 reports null, not 5. The same holds for 5 going to null. A caller that gets null knows there is no difference to apply and has to fall back on the absolute value.

This rule also settles a freshly filled record. A new object given COMMODITY_COUNT 10 raises its flag from a null starting point, so the difference is null until the flag is cleared. Loading code probably clears the flags after filling a record, and that still has to be checked. If it does not, callers get null instead of a misleading number, which is the safer way to fail.

Deserialization comes out right without consulting _Deserializing. With the default alphabetical member order, COMMODITY_COUNT is read before Modify_COMMODITY_COUNT. The value setter takes a null snapshot from the still empty field and raises the flag, and then the incoming flag is applied. If it is false, the original is simply the received count. If it is true, the snapshot stays null and both answers are null, which is honest because the sender's earlier quantity never arrived.

I considered sending the earlier quantity along by marking it as a data member. That would make the difference survive a service call, but it would also alter the serialized form that other parties may depend on. So the four new properties carry no DataMember attribute, and under an opt-in data contract they stay out of the payload. The cost is that the difference has to be read on the side where the change was made, and I say so in the header comment and the remarks.

Another route would be to let COMMODITY_COUNT accept a difference directly, through some method that adds to the stock. That helps only callers who adopt it and leaves every plain assignment as opaque as before. Capturing inside the setters covers every existing way of changing the counts, with no caller having to do anything differently.

I limit this to the two counts on purpose. A difference in a price or a code is not something one would sensibly apply to a newer stored value, so remembering those would be weight without a use. COMMODITY_FROZENCOUNT has its own flag, independent of COMMODITY_COUNT, and I give it its own remembered quantity for the same reason. Freezing 2 units on top of 1 then reports a change of 2 for the frozen count and leaves the other answer alone.

The names follow the column name with a suffix, and all four properties are read-only, since a writable original would let callers invent a history. They live on the class and not on the ICOMMODITY interface, because widening that could break other implementers. Code that walks the public properties by reflection would now meet four more of them. Whether any such code exists still has to be checked.

A test should pin down the sequence 10, cleared, 7, 4, expecting an original of 10 and a difference of -6, and then clearing again, expecting 4 and 0. It should cover raising the flag by hand before and after a change, null on either side, and the independence of the two counts. A last case should round-trip a changed record through the data contract serializer and check that the count and flag arrive as today, that the payload contains none of the new names, and that both answers are null on the received copy.

@@ -6,6 +6,10 @@
  * Flags stay set until a caller writes false to the matching Modify_ property. The key also has a
  * lazily encrypted string form, and two serialization callbacks bracket deserialization through
  * _Deserializing so that guarded setters leave their flags untouched while members are read.
+ * The two counts also remember the quantity they held when their flag went up, so a caller can
+ * read the earlier quantity and the signed difference from it. That memory belongs to the instance
+ * and is not part of the data contract: a record deserialized with a raised flag reports null for
+ * both.
  */
 using System;
 using SuperMap.RealEstate.HighWay.History.Interface;
@@ -36,6 +40,13 @@
 		private bool _Modify_COMMODITY_COUNT=false;
 		private long? _COMMODITY_FROZENCOUNT; 
 		private bool _Modify_COMMODITY_FROZENCOUNT=false;
+		/// <summary>
+		/// Quantities held at the moment the matching flag went from false to true. They mean
+		/// something only while that flag is raised; null says that the earlier quantity was null
+		/// or is not known.
+		/// </summary>
+		private long? _COMMODITY_COUNT_Baseline;
+		private long? _COMMODITY_FROZENCOUNT_Baseline;
 		private DateTime? _ADDTIME; 
 		private bool _Modify_ADDTIME=false;
 		private int? _CANSALE; 
@@ -247,6 +258,9 @@
 				// A count going from 0 to null is a change, since null is not equal to zero.
 				if(_COMMODITY_COUNT!=value)
 				{
+					// Only the first change after the flag was cleared sets the baseline, so 10 to
+					// 7 to 4 is still measured from 10.
+					if (!_Modify_COMMODITY_COUNT) _COMMODITY_COUNT_Baseline=_COMMODITY_COUNT;
 					_COMMODITY_COUNT=value;
 					_Modify_COMMODITY_COUNT=true;
 				}           
@@ -260,7 +274,16 @@
 		public bool Modify_COMMODITY_COUNT
 		{
 			get { return _Modify_COMMODITY_COUNT; }
-			set { _Modify_COMMODITY_COUNT=value; }
+			set
+			{
+				// Raising the flag by hand starts a pending change at the current count; writing
+				// true over a raised flag keeps the baseline already taken.
+				if(value && !_Modify_COMMODITY_COUNT)
+				{
+					_COMMODITY_COUNT_Baseline=_COMMODITY_COUNT;
+				}
+				_Modify_COMMODITY_COUNT=value;
+			}
 		}
 		/// <summary>
 		/// 货物冻结数量        
@@ -275,6 +298,9 @@
 				// and the other way round.
 				if(_COMMODITY_FROZENCOUNT!=value)
 				{
+					// The frozen count keeps its own baseline, taken on the first change after its
+					// flag was cleared.
+					if (!_Modify_COMMODITY_FROZENCOUNT) _COMMODITY_FROZENCOUNT_Baseline=_COMMODITY_FROZENCOUNT;
 					_COMMODITY_FROZENCOUNT=value;
 					_Modify_COMMODITY_FROZENCOUNT=true;
 				}           
@@ -288,7 +314,15 @@
 		public bool Modify_COMMODITY_FROZENCOUNT
 		{
 			get { return _Modify_COMMODITY_FROZENCOUNT; }
-			set { _Modify_COMMODITY_FROZENCOUNT=value; }
+			set
+			{
+				// As for COMMODITY_COUNT: only a move from false to true takes a new baseline.
+				if(value && !_Modify_COMMODITY_FROZENCOUNT)
+				{
+					_COMMODITY_FROZENCOUNT_Baseline=_COMMODITY_FROZENCOUNT;
+				}
+				_Modify_COMMODITY_FROZENCOUNT=value;
+			}
 		}
 		/// <summary>
 		/// 添加时间        
@@ -1324,6 +1358,77 @@
 			// again.
 			_Deserializing = false;
 		}
+		/// <summary>
+		/// 货物数量修改前的值
+		/// </summary>
+		/// <remarks>
+		/// Equals COMMODITY_COUNT while Modify_COMMODITY_COUNT is false. Not a DataMember, so it is
+		/// null on a record that was deserialized with the flag raised.
+		/// </remarks>
+		public long? COMMODITY_COUNT_Original
+		{
+			get
+			{
+				// The baseline may be stale while the flag is down, so the stored count answers
+				// then.
+				if(_Modify_COMMODITY_COUNT)
+				{
+					return _COMMODITY_COUNT_Baseline;
+				}
+				return _COMMODITY_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// 货物数量的变化量
+		/// </summary>
+		/// <remarks>
+		/// Negative when stock went down. Null means that no difference can be stated and the
+		/// absolute COMMODITY_COUNT has to be used.
+		/// </remarks>
+		public long? COMMODITY_COUNT_Change
+		{
+			get
+			{
+				// Lifted subtraction: null on either side gives null, never a difference measured
+				// from zero.
+				return _COMMODITY_COUNT-COMMODITY_COUNT_Original;
+			}
+		}
+
+		/// <summary>
+		/// 货物冻结数量修改前的值
+		/// </summary>
+		/// <remarks>
+		/// Equals COMMODITY_FROZENCOUNT while Modify_COMMODITY_FROZENCOUNT is false. Not a
+		/// DataMember, so it is null on a record that was deserialized with the flag raised.
+		/// </remarks>
+		public long? COMMODITY_FROZENCOUNT_Original
+		{
+			get
+			{
+				if(_Modify_COMMODITY_FROZENCOUNT)
+				{
+					return _COMMODITY_FROZENCOUNT_Baseline;
+				}
+				return _COMMODITY_FROZENCOUNT;
+			}
+		}
+
+		/// <summary>
+		/// 货物冻结数量的变化量
+		/// </summary>
+		/// <remarks>
+		/// Positive when more units were frozen, negative when units were released, null when no
+		/// difference can be stated.
+		/// </remarks>
+		public long? COMMODITY_FROZENCOUNT_Change
+		{
+			get
+			{
+				return _COMMODITY_FROZENCOUNT-COMMODITY_FROZENCOUNT_Original;
+			}
+		}
 		#endregion Model
 
 	}
